Refreshing the loading plans panel throws away everything the user has set: the scale, the naming mode and pattern, the checked levels and the template. Picking up one new level means entering it all again, and an overlooked reset produces plans with the wrong settings. A reload should bring in the current levels and templates while keeping every choice that still applies to the open project. Levels from a different project must not come back checked. A blank pattern should show the default text again, and with no project open the panel should list no levels or templates.

LoadRevitData does two jobs that have different lifetimes. It fills the scale and naming lists, which are fixed strings, and it fills the levels and templates, which come from the active document. It runs when the panel loads and again on refresh, so the fixed part is reset each time although nothing about it can have changed. Its own summary says that a refresh discards the user's scale and naming choices.

The document part loses choices as well. Level check boxes are rebuilt with only Content, Margin and Tag set, so each one starts unchecked. The template is chosen by a fixed name, or else the first one is taken, without looking at what was selected. A user who refreshes to pick up one new level loses every tick and probably does not notice that the template has moved.

For the fixed part, the simplest cure is to stop redoing it. I move the scale list, the naming mode list and the starting pattern into FillFixedOptions and call that from the constructor, right after InitializeComponent, when the named controls exist. Later loads then have nothing to save and restore there. Capturing three values and writing them back would also work, but it keeps the pointless reset and needs code to undo it.

Take a user who chooses "Custom Pattern" and types "LP {levelName}". Today a refresh puts the naming mode back to index 0, the text back to "Loading Plan - {levelName}" and disables the box. With the fixed options set only at construction, the same refresh leaves the mode at index 1, the text at "LP {levelName}" and the box enabled, because none of those three properties is assigned again.

One useful effect of the old reset deserves keeping. If the user empties the pattern box, Create_Click falls back to the default pattern, so a blank box does not represent a real choice. On a load I therefore show the default text when the box is blank or whitespace, and leave any other text alone. That makes the default string needed in three places, so it becomes the constant DefaultNamingPattern, with the same value as now.

Levels and templates do have to be rebuilt, since they can be created, renamed or deleted in Revit between loads. Here the order matters: the checked levels and the selected template have to be read before LevelsPanel is cleared and the template list is replaced. LoadRevitData collects both first and then hands them to FillLevels and FillTemplates, which keeps that order visible in one short method.

I match by ElementId and not by name. A name is what the user sees, but renaming a level is one of the reasons to press refresh, and a renamed level is still the same level. Matching by position in the list would be worse, because one new level could shift every tick after it to a neighbour.

Suppose levels A, B and C are listed, B and C are checked, and in Revit the user deletes C, renames B to B1 and creates D. Under the present code a refresh shows A, B1 and D, all unchecked. Under the new code B1 comes back checked because its id is in the collected set, while A and D are unchecked. C is simply absent.

Deleted elements need care, because the check box for C still holds the old Level in its Tag when the choices are read. Reading the id or the document of an element that Revit has removed can throw. BelongsTo therefore asks IsValidObject before anything else, and a dead element is skipped. The same test covers elements whose project has been closed.

An id alone is only meaningful inside one document. If the user switches to another open project and refreshes, the old levels are still valid objects, and one of their ids may happen to match a level in the new project. That would tick a level nobody chose. So BelongsTo also compares the element's Document with the active one, using Equals and not reference identity, since the API may hand out separate wrappers for the same project. Going back to the first project later starts its ticks afresh, which I accept as the cost of not storing state per document.

For the template, GetSelectedTemplateId returns ElementId.InvalidElementId when nothing usable is selected, and no real view carries that id. FillTemplates looks for the remembered id first, and only when that gives a negative index does it use the fixed name and then the first entry, as now. One consequence is that an automatic first-entry pick also counts as the current selection and stays after a refresh, even if a template with the fixed name has appeared since. Staying on what the user sees selected is the more predictable rule.

The branch without a document also needs attention. It currently returns before the level panel is cleared, so check boxes for a closed project remain, and if another project is then opened without a refresh, Create_Click can collect levels that no longer exist. None of those choices can still apply, so this branch now empties the level panel and the template list before showing the notice. The scale and naming choices are independent of any project and survive.

Reading the ticks on load is the same query Create_Click already makes, and select all and clear all walk the same children. I put that walk in LevelCheckBoxes and the checked subset in CheckedLevels, so the load and the creation step cannot drift apart on what counts as checked. Create_Click still gets a list in the same order, with a null where a Tag is not a Level, and its validation is not affected.

A test should pin down a refresh with a custom pattern, a non-default template and two checked levels, one of them renamed and another deleted elsewhere in the project. It should also cover a switch between two open projects whose level ids overlap, a blank pattern, a deleted template falling back to the default rule, and a load with no document. The first load should be checked too: with no earlier boxes, the collected set is empty and every level starts unchecked, just as today.

@@ -1,7 +1,9 @@
 /*
  * A WPF panel that collects levels, a scale, a view template and a naming pattern from the user
- * and passes them to CreateLoadingPlans. LoadRevitData fills the controls from the active Revit
- * document, both when the panel loads and on refresh. Each level check box stores its Level in
+ * and passes them to CreateLoadingPlans. The scale and naming options are filled once, when the
+ * panel is built. LoadRevitData fills the levels and templates from the active Revit document,
+ * both when the panel loads and on refresh, and keeps the choices that still apply to that
+ * document. Each level check box stores its Level in
  * Tag, and Create_Click reads it back from there. Create_Click validates its inputs in turn, then
  * awaits plan creation with the button disabled and shows the summary.
  */
@@ -16,9 +18,12 @@
 {
     public partial class LoadingPlansPanel : System.Windows.Controls.UserControl
     {
+        private const string DefaultNamingPattern = "Loading Plan - {levelName}";
+
         public LoadingPlansPanel()
         {
             InitializeComponent();
+            FillFixedOptions();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -27,10 +32,10 @@
         }
 
         /// <summary>
-        /// Every call rebuilds the option lists and resets their selections and the pattern text,
-        /// so a refresh discards the user's scale and naming choices.
-        /// </summary>
-        private void LoadRevitData()
+        /// Fills the options that do not depend on a document and sets their starting values. Runs
+        /// only from the constructor, so a refresh keeps the user's scale and naming choices.
+        /// </summary>
+        private void FillFixedOptions()
         {
             // گزینه‌های مقیاس
             ScaleComboBox.ItemsSource = new List<string>
@@ -41,20 +46,46 @@
             NamingModeComboBox.ItemsSource = new List<string>
                 { "Same as Level", "Custom Pattern" };
             NamingModeComboBox.SelectedIndex = 0;
-            NamingPatternTextBox.Text = "Loading Plan - {levelName}";
+            NamingPatternTextBox.Text = DefaultNamingPattern;
             // Starts disabled to match index 0, "Same as Level". NamingMode_SelectionChanged
             // enables the box only for index 1.
             NamingPatternTextBox.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the level and template lists from the active document. Checked levels and the
+        /// selected template are kept if they still exist in that same document.
+        /// </summary>
+        private void LoadRevitData()
+        {
+            // Create_Click treats a blank pattern as the default one, so show that default.
+            if (string.IsNullOrWhiteSpace(NamingPatternTextBox.Text))
+                NamingPatternTextBox.Text = DefaultNamingPattern;
 
             var doc = RevitContext.UIDocument?.Document;
-            // Without an open document the method returns before LevelsPanel is cleared, so check
-            // boxes from an earlier load stay visible.
+            // Without an open document nothing from an earlier load applies any more, so its
+            // levels and templates are removed.
             if (doc == null)
             {
+                LevelsPanel.Children.Clear();
+                TemplateComboBox.ItemsSource = null;
                 NoDocumentText.Visibility = Visibility.Visible;
                 return;
             }
             NoDocumentText.Visibility = Visibility.Collapsed;
+
+            // Both choices must be read before the lists are rebuilt, which discards them.
+            var checkedLevelIds = GetCheckedLevelIds(doc);
+            var selectedTemplateId = GetSelectedTemplateId(doc);
+            FillLevels(doc, checkedLevelIds);
+            FillTemplates(doc, selectedTemplateId);
+        }
+
+        /// <summary>
+        /// Lists the document's levels and checks those whose id is in checkedLevelIds.
+        /// </summary>
+        private void FillLevels(Document doc, HashSet<ElementId> checkedLevelIds)
+        {
 
             // پر کردن لول‌ها
             LevelsPanel.Children.Clear();
@@ -67,7 +98,8 @@
                 {
                     Content = lvl.Name,
                     Margin = new Thickness(2),
-                    Tag = lvl
+                    Tag = lvl,
+                    IsChecked = checkedLevelIds.Contains(lvl.Id)
                 };
                 // Resource references act like dynamic resources, so these check boxes follow
                 // style and brush changes made at run time.
@@ -75,30 +107,73 @@
                 cb.SetResourceReference(Control.ForegroundProperty, "PrimaryTextBrush");
                 LevelsPanel.Children.Add(cb);
             }
-
+        }
+
+        /// <summary>
+        /// Lists the document's floor plan templates and selects the one with the given id, or a
+        /// default if that id is not in the list.
+        /// </summary>
+        private void FillTemplates(Document doc, ElementId selectedTemplateId)
+        {
             // پر کردن View Templateها
             var templates = new ViewTemplateCollector(doc).GetFloorPlanTemplates();
             TemplateComboBox.ItemsSource = templates;
-            // Selects the template whose name matches the fixed name, ignoring case. If none
-            // matches, it takes the first template. With an empty list nothing is selected and
+            int idx = templates.FindIndex(v => v.Id == selectedTemplateId);
+            // The default is the template whose name matches the fixed name, ignoring case. If
+            // none matches, it is the first template. With an empty list nothing is selected and
             // SelectedItem stays null.
-            int idx = templates.FindIndex(v =>
-                string.Equals(v.Name, "پلان - اصلی", System.StringComparison.OrdinalIgnoreCase));
+            if (idx < 0)
+                idx = templates.FindIndex(v =>
+                    string.Equals(v.Name, "پلان - اصلی", System.StringComparison.OrdinalIgnoreCase));
             if (idx >= 0)
                 TemplateComboBox.SelectedIndex = idx;
             else if (templates.Any())
                 TemplateComboBox.SelectedIndex = 0;
         }
 
+        private IEnumerable<System.Windows.Controls.CheckBox> LevelCheckBoxes =>
+            LevelsPanel.Children.OfType<System.Windows.Controls.CheckBox>();
+
+        /// <summary>
+        /// Levels of the checked boxes, in list order. A Tag that is not a Level gives null.
+        /// </summary>
+        private IEnumerable<Level> CheckedLevels =>
+            LevelCheckBoxes
+                .Where(cb => cb.IsChecked == true)
+                .Select(cb => cb.Tag as Level);
+
+        private HashSet<ElementId> GetCheckedLevelIds(Document doc)
+        {
+            return new HashSet<ElementId>(CheckedLevels
+                .Where(lvl => BelongsTo(lvl, doc))
+                .Select(lvl => lvl.Id));
+        }
+
+        private ElementId GetSelectedTemplateId(Document doc)
+        {
+            var template = TemplateComboBox.SelectedItem as View;
+            return BelongsTo(template, doc) ? template.Id : ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// True for a live element of the given document. Elements that were deleted or whose
+        /// project was closed are not valid and must not be read. Ids are only unique within one
+        /// document, so an element of another open project does not count either.
+        /// </summary>
+        private static bool BelongsTo(Element element, Document doc)
+        {
+            return element != null && element.IsValidObject && element.Document.Equals(doc);
+        }
+
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var cb in LevelsPanel.Children.OfType<System.Windows.Controls.CheckBox>())
+            foreach (var cb in LevelCheckBoxes)
                 cb.IsChecked = true;
         }
 
         private void ClearAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var cb in LevelsPanel.Children.OfType<System.Windows.Controls.CheckBox>())
+            foreach (var cb in LevelCheckBoxes)
                 cb.IsChecked = false;
         }
 
@@ -141,13 +216,7 @@
                 return;
             }
 
-            // Only boxes that are checked count; a Tag that is not a Level becomes null in the
-            // list.
-            var selectedLevels = LevelsPanel.Children
-                .OfType<System.Windows.Controls.CheckBox>()
-                .Where(cb => cb.IsChecked == true)
-                .Select(cb => cb.Tag as Level)
-                .ToList();
+            var selectedLevels = CheckedLevels.ToList();
             if (!selectedLevels.Any())
             {
                 System.Windows.MessageBox.Show("هیچ لول فعالی انتخاب نمده!", "خطا",
@@ -170,7 +239,7 @@
             // Empty or whitespace text falls back to the default pattern with the {levelName}
             // placeholder, even in "Same as Level" mode.
             string namingPattern = string.IsNullOrWhiteSpace(NamingPatternTextBox.Text)
-                ? "Loading Plan - {levelName}"
+                ? DefaultNamingPattern
                 : NamingPatternTextBox.Text;
 
             // Disabling the button stops a second click from starting another run while this one
